A phase can hold several progresses or cascades one after another, but each new one restarts the phase from zero. If the first child takes the phase to 40 of 100 and a second one then reports, the phase drops back and the cascade above goes back with it, so the user sees work undone. A later child should continue from where the previous one left the phase and spread over the steps that remain. If nothing remains, the phase stays full while its texts still follow the child. A phase with a single child must report exactly what it does today.

The phase takes its step entirely from whichever child it holds at the moment. The update multiplies the child's step by the phase's full step count and divides by the child's steps, so every child is treated as though it were the whole phase. That is right for a single child. The header comment, however, only promises at most one child at a time, and both create methods check for an active child and then assign the new one, so children that follow one another are a supported use.

The fault appears on that second child. Take a phase of 100 steps whose first child stops at 2 of 5: the phase stands at 40. The next child, with 4 steps, reports at 0 and the present calculation gives 0. At 3 of 4 it gives 75, as if the first child had never run. Nothing in the calculation remembers what was reached before, and that missing memory is the cause.

The drop does not stay inside the phase. With the NotifyParent behaviour the change goes on to the cascade, and the cascade works out its own step from its current phase start plus the done part of the phase times the phase's percentage. So a phase that falls back most likely pulls the overall progress back too, which is the thing a progress display should avoid.

I want each child to own a range of the phase: from the step where it starts to the phase's last step. That needs two values, the step last reached through a child and the step at which the current child started. When a child is attached, the second takes the value of the first. With the numbers above, the later child starts at 40 and has 60 steps to fill. It gives 40 at 0 of 4, 40 + 180 / 4 = 85 at 3 of 4, and 100 at 4 of 4.

A simpler idea is to refuse any step lower than the present one. That would stop the fall, but the second child would then appear stuck until its own scaled value passed 40, and a single child that lowers its own step would no longer be followed. Giving each child an explicit share would be more exact, but callers would have to state shares when creating children, and probably the phase interface would have to grow. Using the remaining steps needs nothing new from anyone.

The cost is that a first child which runs to its end takes the whole phase. A second child at 1 of 4 then gives 100 where the present calculation gives 25. I accept that: the phase cannot know that more children will come, and staying full is more truthful than going back to a quarter. The lines that copy the child's text and detailed text run regardless of the step, so the phase still shows what the later child is doing. The class remarks should say this plainly, since it is the one result that may surprise a caller.

I keep the reached step in a field of the phase instead of reading the step from its data when a child is attached. The data comes in from outside and might already carry a step; reading it would shift the first child's range and alter today's results. With both fields beginning at zero, the first child's start is 0, the remaining steps are all the phase's steps, and the formula reduces to the present one: 3 of 4 on 100 steps is still 75, and a first child without steps still gives 0. A later child without steps leaves the phase at its start. The product is still taken as long before the division.

The start also needs bounds. A child that reports 5 of 4 gives 125 on a phase of 100, and a following child starting there would have a negative remainder and move the phase backwards. Holding the start between 0 and the phase's step count prevents that. Order matters in the create methods as well: the start must be set before the progress is started, because a change it reports at start is already handled by this phase. I set it after the child is constructed, so a constructor that throws leaves the current range alone.

Tests should pin the single child at several steps against today's values, then the pair of children with 40, 85 and 100, and a later child after a completed one, where the step stays at 100 and the text changes. A first child that overshoots, followed by another, should keep the phase at 100 too. I would also run one case with a cascade as the second child, since it is attached in a separate method, and one through the parent cascade to check that its step does not drop between children.

@@ -1,8 +1,10 @@
 /*
  * Tracks one phase of a cascade, which holds at most one progress or cascade as its child at a
- * time. A child update is scaled from the child's steps to the phase's steps and the child's texts
- * are copied into the phase. With the NotifyParent behaviour the change is passed on to the
- * cascade, which turns it into its own step.
+ * time. Children may follow one another: the first one starts at step 0, each later one at the
+ * step where the child before it left the phase. A child update is scaled from the child's steps
+ * to the phase's steps from that start on, and the child's texts are copied into the phase. With
+ * the NotifyParent behaviour the change is passed on to the cascade, which turns it into its own
+ * step.
  */
 using System;
 using Siemens.Automation.CommonServices.ProgressService.Logging;
@@ -10,12 +12,23 @@
 namespace Siemens.Automation.CommonServices.ProgressService
 {
     /// <summary>
-    /// One phase of a cascaded progress; it holds at most one progress or cascade whose done part
-    /// becomes the done part of the phase.
+    /// One phase of a cascaded progress; it holds at most one progress or cascade at a time, whose
+    /// done part fills the steps of the phase that were still open when it was created.
     /// </summary>
+    /// <remarks>
+    /// A child that runs to its end takes all steps of the phase. A child created after it changes
+    /// only the texts, as the phase can't know beforehand how many children will follow.
+    /// </remarks>
     internal sealed class PhaseScope : ScopeBase, IPhaseScope
     {
         private readonly int m_Percentage;
+
+        // The step of the phase that the latest child update led to. It is kept apart from the
+        // data, so a step already set there doesn't shift the first child.
+        private int m_ReachedStep;
+
+        // The step of the phase at which the current child started.
+        private int m_ChildStartStep;
 
         public PhaseScope(IScope parent, int percentage, ProgressData data, UpdateBehaviour updateBehaviour, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default)
             : base(parent, data, updateBehaviour, disposeBehaviour)
@@ -43,6 +56,7 @@
             this.ThrowIfActiveChild();
 
             var cascade = new CascadeScope(this, data, UpdateBehaviour, disposeBehaviour);
+            m_ChildStartStep = m_ReachedStep;
             this.ChildScope = cascade;
             return cascade;
         }
@@ -52,6 +66,7 @@
             this.ThrowIfActiveChild();
 
             var progress = new ProgressScope(this, data, UpdateBehaviour, disposeBehaviour);
+            m_ChildStartStep = m_ReachedStep;
             this.ChildScope = progress;
             // Started only after it is the child, so a change it reports at start is handled by
             // this phase.
@@ -68,10 +83,20 @@
             }
 
             var childData = child.Data;
-            // A child at 3 of 4 steps puts a phase of 100 steps at 300 / 4 = 75. The product is
-            // taken as long so that large step counts don't overflow; a child with no steps gives
-            // 0.
-            UpdateStep(childData.Steps > 0 ? (int)((long)childData.Step * this.Data.Steps / childData.Steps) : 0);
+            int phaseSteps = this.Data.Steps;
+            // Held within the steps of the phase, as the child before may have reported more steps
+            // done than it has.
+            int start = Math.Max(0, Math.Min(m_ChildStartStep, phaseSteps));
+
+            // A first child at 3 of 4 steps puts a phase of 100 steps at 300 / 4 = 75. A later
+            // child that starts at 40 has 60 steps left, so 3 of 4 gives 40 + 180 / 4 = 85. The
+            // product is taken as long so that large step counts don't overflow; a child with no
+            // steps leaves the phase at the start of the child.
+            int childPart = childData.Steps > 0
+                ? (int)((long)childData.Step * (phaseSteps - start) / childData.Steps)
+                : 0;
+            m_ReachedStep = start + childPart;
+            UpdateStep(m_ReachedStep);
             this.Data.Text = childData.Text;
             this.Data.DetailedText = childData.DetailedText;
 
